A profile's storage and view figures are hard to use as they stand. The used amount is text while the total is a number, so every caller has to convert before comparing them, and the view count is text too. Callers should be able to get, from the profile models, how much storage remains, what percentage is used, whether an upload of a given size fits, and the average views per photo. A missing or unreadable figure must come out as unknown, never as zero. The response properties must stay exactly as they are.

The storage part of a profile holds two figures that belong together but do not have the same type. Used keeps its _content as a string and Total keeps its _content as a long. The summary on Total says outright that the two need different handling before they can be compared, and then leaves that handling to whoever reads it. Views has the same trouble: its _content is a string, while the wrapper just before it holds an int.

The cost lands on callers. Writing used._content < total._content does not compile, so each caller has to choose a way to parse the string, decide what to do when it does not parse, and decide what a total of zero means. Different callers will probably choose differently. The obvious shortcut, a parse that falls back to zero, is also the worst one, because a profile without a readable used amount then looks like an empty account.

The simplest idea is to change the type of _content on Used and Views to long. I reject it. Those properties are the shape of the response, other code may already read them as strings, and a value that is not a plain number would then probably fail while the profile is being read. The strings stay as they are, and the numeric reading sits beside them.

I also want the new members to be methods and not computed properties. These classes mirror a response, and a serializer that walks public properties would start writing out a remaining amount or a percentage that the service never sent. Methods are normally left alone by serializers, so the set of properties remains the set of fields in the response. The header comment gets a sentence on this, because the next person will be tempted to turn them into properties.

Parsing needs one rule in one place, since Used and Views both need it. I put it in a small internal class, ResponseFigure, which accepts plain digits under the invariant culture and gives null for everything else: null text, an empty string, a sign, a thousands separator, or a value too large for a long. Being strict is deliberate. A negative used amount has no sensible meaning here, and guessing at separators could turn a fraction into a much bigger whole number. If the service turns out to send another notation, that single method is where to allow it.

Total needs its own reading even though it is already a long. Its _content cannot be null, so a response that carries no value leaves it at 0, and 0 then means either nothing or not known. Dividing by it would give infinity or not-a-number in floating point. I therefore have ToNumber on Total return null for zero or less. An account with a real total of zero would be reported as unknown too; I accept that, because the two cases cannot be told apart from the value.

With both sides as long?, Storage is the natural home for the comparisons, because it already holds used and total together. GetRemaining subtracts and stops at zero, since a negative amount of free space is no use to a caller deciding on an upload. GetUsedPercent does not stop at 100, because there the excess is informative: a caller can see that the account is over its total. HasRoomFor builds on GetRemaining, so the two cannot disagree.

Take a profile with a used _content of "750" and a total _content of 1000. Today a caller holds a string and a long and can do nothing with the pair until it has parsed the first. Afterwards GetRemaining gives 250, GetUsedPercent gives 75, HasRoomFor(250) is true and HasRoomFor(251) is false. With "1200" against the same total, GetRemaining gives 0, GetUsedPercent gives 120 and HasRoomFor(1) is false.

I return nullable results all the way up, including bool? from HasRoomFor. A plain bool would have to pick a side when a figure is missing: false blocks an upload that may be fine, and true promises space nobody has confirmed. With null the caller has to decide, and the compiler reminds it, because a bool? cannot be used directly as a condition. A negative size is not meaningful, and I do not treat it specially; it simply compares as smaller than whatever remains.

The same reasoning carries over to Photos, where views and count sit side by side with different types. The ratio has a trap of its own: once the text is parsed, dividing two whole numbers drops the fraction. With a views _content of "300" and a count _content of 120, a plain whole-number division gives 2, whereas GetViewsPerPhoto converts first and gives 2.5. A count of zero or less gives null, so an account without photos has no average instead of a misleading one.

Missing objects are a normal case here and not an exotic one. The stub photo service builds its photos object with a count and nothing else, so a Photos read from it probably has views left null. Reading views._content on such an object throws a NullReferenceException today, and will still do so for anyone who goes to the property directly. GetViewsPerPhoto returns null for it. Storage treats a missing used or total the same way.

On Person I add only two methods, GetStorageUsedPercent and HasStorageFor, which pass through to Storage when it is there and give null when it is not. Those are the two questions a caller holding a whole profile is most likely to ask, for a usage bar and for a check before uploading. The remaining amount and the view figures are one step further in, and I see no need to repeat every method at the top level.

Two things I leave alone on purpose. I say nothing about the unit of the storage figures beyond calling it the unit of the response, because nothing in these classes states it; the sums only assume that used and total share one, which is probably so and worth checking against the service. The two date values on Photos also stay as they are: turning them into dates would mean settling their text formats, which is a separate question from the numeric figures. The summary on Total does have to change, because it would otherwise still tell readers to do the conversion themselves.

Tests should pin the boundaries more than the arithmetic. For Storage I would cover a size equal to the remaining amount and one above it, use beyond the total, a total of 0, a null used object, and used texts of null, "", "-5" and "1,000", all four of which must give null and not zero. For Photos, the 2.5 case, a count of 0 and a missing views object are enough. One more test should serialize a Person with the serializer the program uses and check that no new field appears, since that is the promise the choice of methods rests on.

@@ -1,8 +1,12 @@
 /*
  * Profile response shapes, with one small class per nested object and most of them wrapping a
  * single _content value. Person ties them together with ids, icon and cover fields, storage use,
- * names, contact and link fields, and photo counts.
+ * names, contact and link fields, and photo counts. Storage and view figures can also be read as
+ * numbers, through methods and not properties, so the properties stay those of the response.
  */
+using System;
+using System.Globalization;
+
 namespace PeltaRio.Core.Models.People
 {
     public class CoverphotoUrl
@@ -14,24 +18,88 @@
     }
 
   
+    internal static class ResponseFigure
+    {
+        /// <summary>
+        /// Reads a figure that the response carries as text. Only plain digits are accepted;
+        /// anything else, absent text included, gives null and never zero.
+        /// </summary>
+        public static long? Parse(string content)
+        {
+            long number;
+            if (long.TryParse(content, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
+
     public class Used
     {
         public string _content { get; set; }
+
+        public long? ToNumber()
+        {
+            return ResponseFigure.Parse(_content);
+        }
     }
 
     /// <summary>
-    /// Total's _content is a long while Used keeps its _content as a string, so usage and total
-    /// need different handling before they can be compared.
+    /// Total's _content is a long while Used keeps its _content as a string. ToNumber on each
+    /// gives values that can be compared, and Storage offers the common comparisons.
     /// </summary>
     public class Total
     {
         public long _content { get; set; }
+
+        /// <summary>
+        /// Null when _content is zero or less, since zero is also what a response without a total
+        /// leaves behind.
+        /// </summary>
+        public long? ToNumber()
+        {
+            return _content > 0 ? _content : (long?)null;
+        }
     }
 
     public class Storage
     {
         public Used used { get; set; }
         public Total total { get; set; }
+
+        /// <summary>
+        /// Total less used, in the unit of the response. Zero when more is used than the total
+        /// allows, null when either figure is unknown.
+        /// </summary>
+        public long? GetRemaining()
+        {
+            long? usedNumber = used?.ToNumber();
+            long? totalNumber = total?.ToNumber();
+            if (usedNumber == null || totalNumber == null)
+            {
+                return null;
+            }
+            return Math.Max(0L, totalNumber.Value - usedNumber.Value);
+        }
+
+        /// <summary>
+        /// Goes above 100 when more is used than the total allows. Null when either figure is
+        /// unknown.
+        /// </summary>
+        public double? GetUsedPercent()
+        {
+            return 100.0 * used?.ToNumber() / total?.ToNumber();
+        }
+
+        /// <summary>
+        /// Size is in the unit of the response. Null when the remaining storage is unknown.
+        /// </summary>
+        public bool? HasRoomFor(long size)
+        {
+            long? remaining = GetRemaining();
+            return remaining == null ? (bool?)null : size <= remaining.Value;
+        }
     }
 
     public class Username
@@ -113,6 +181,11 @@
     public class Views
     {
         public string _content { get; set; }
+
+        public long? ToNumber()
+        {
+            return ResponseFigure.Parse(_content);
+        }
     }
 
     public class Photos
@@ -121,6 +194,19 @@
         public Firstdate firstdate { get; set; }
         public Count count { get; set; }
         public Views views { get; set; }
+
+        /// <summary>
+        /// Null when the views are unknown or there are no photos to divide them by.
+        /// </summary>
+        public double? GetViewsPerPhoto()
+        {
+            long? viewNumber = views?.ToNumber();
+            if (viewNumber == null || count == null || count._content <= 0)
+            {
+                return null;
+            }
+            return (double)viewNumber.Value / count._content;
+        }
     }
 
     public class Person
@@ -157,6 +243,19 @@
         public Mobileurl mobileurl { get; set; }
         public Photos photos { get; set; }
         public Cover cover { get; set; }
+
+        /// <summary>
+        /// Null when the profile has no usable storage figures, as with HasStorageFor.
+        /// </summary>
+        public double? GetStorageUsedPercent()
+        {
+            return storage?.GetUsedPercent();
+        }
+
+        public bool? HasStorageFor(long size)
+        {
+            return storage?.HasRoomFor(size);
+        }
     }
 
 
